When a holding has a negative exposure or a negative prescribed factor, the asset charge explanation silently counts that term as zero. The only hint is a MAX in the formula; the description beside it still reads as a plain exposure times factor, and the holdings table says nothing. A reader who multiplies the displayed figures gets a different answer and cannot tell why.

Please have each such charge say in words which term counts as zero, and have the classification table followed by a list of the affected holdings with the reason. Amounts, formulas and explanations of other holdings should stay as they are.

Fragment builds the displayed expression for one holding. When the exposure is below zero it swaps {0} for MAX(0,{0}), and it does the same for the factor with {1}. The descriptive text passed to Calc depends only on hasDiversification, so it reads "Exposure × factor" or "Exposure × factor × cash multiplier" whether or not a floor is in play. The formula and the words beside it therefore disagree exactly when a reader most needs help.

The classification table has the same gap. Each row shows Exposure, PrescribedFactor, DiversificationMultiplier and Charge as they are stored, and the call ends there without any remark. A row with a negative exposure and a charge of zero looks like an error to anyone who checks it by hand. For a fund with many holdings, the table may be the only per-holding detail, so a note on the individual charge calculations alone would not reach every case.

Take a holding with an exposure of −500, a factor of 2% and a multiplier of 1. Today the expression is MAX(0,{0})*{1}, which evaluates to 0, and the description is "Exposure × factor", which a reader would work out as −10. With the change, the expression, the value and the description are the same, and the calculation also carries the note "Zero is used in place of the negative exposure, so no charge arises." For an exposure of 1,000 and a factor of 2%, the expression stays {0}*{1}, the result stays 20 and the note is empty.

Now put those two in one fund as holdings A and B. The table keeps both rows as they are, and directly after it comes a text entry reading "A (negative exposure)", with a source line explaining that a negative exposure or factor counts as zero. B is not mentioned. If no holding has a negative term, the entry is not recorded at all, which keeps ordinary explanations free of an empty line.

I want one place to decide which terms are negative, because the note and the list must never contradict each other. FlooredTerms does that and returns a short phrase for the exposure, the factor or both; FloorNote wraps the phrase in a sentence for the calculation. I considered rewriting the description text instead, but it states the rule, while the floor is a fact about this particular holding, so a note suits it better. Adding a column to the table would widen it for every fund to serve a rare case.

The wording follows the expression and does not recompute anything. The recorded value is still the stored charge handed to Fragment. Zero itself is not negative, so an exposure of exactly 0 uses the plain expression and gets no note. If both terms are negative, the phrase is "negative exposure and factor" and the sentence still reads properly. The list is not capped, so a fund with very many short positions would produce a long line; I accept that, because leaving names out would defeat the purpose.

Fragment is also called from the insurance and assets part of this explainer, for parts charged with either the equity or the fixed income reference. Those calculations gain the same note when a term is negative, which is what I want, since their formulas go through the same floor. Its signature does not change, so that call stands. For all other holdings the note is an empty string, which probably displays as nothing; that still has to be checked against the builder.

A test should pin down the note for a negative exposure, a negative factor and both, and its absence for an exposure of zero. A second should give a fund one negative and one positive holding and check that only the negative one is listed after the table, with the total and the row charges as stored. A third should confirm that a fund without negative terms records no such entry.

@@ -88,7 +88,8 @@
 
     /// <summary>Shared renderer for the asset factor-charge modules. Single-holding plans keep the
     /// flat base → rating factor row; look-through funds gain a per-holding classification table
-    /// and a per-holding charge fragment in the total.</summary>
+    /// and a per-holding charge fragment in the total. Holdings whose negative exposure or factor
+    /// counts as zero are named after the classification table.</summary>
     private static void FactorGroup(
         ExplanationBuilder b, string title, string module, string prefix,
         IReadOnlyList<BermudaFactorWorkpaperRow> all, double? charge, double? effectiveFactor,
@@ -174,6 +175,17 @@
                     f.ReferenceId, f.Category, f.BscrRating?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "—",
                     f.Exposure, f.PrescribedFactor, f.DiversificationMultiplier, f.Charge
                 }), rows.Count));
+            // The table shows the stored exposure and factor, so a negative one does not multiply
+            // out to the charge beside it. When there are too many holdings for separate charge
+            // entries, this list is the only place that explains the difference.
+            var floored = rows
+                .Select(f => (f.ReferenceId, Terms: FlooredTerms(f)))
+                .Where(x => x.Terms.Length > 0)
+                .ToList();
+            if (floored.Count > 0)
+                b.Text(prefix + ".floored", "Holdings with a term counted as zero",
+                    string.Join(", ", floored.Select(x => x.ReferenceId + " (" + x.Terms + ")")),
+                    "A negative exposure or factor counts as zero, so the holding adds no charge");
         }
         // Portfolio-level supporting workpaper: each institution's total cash balance.
         // Only shown when at least one holding's multiplier differs from 1.
@@ -203,7 +215,29 @@
                 "Charge ÷ |base value|", reference);
     }
 
-    /// <summary>One holding's addition to the total: exposure × factor (× multiplier).</summary>
+    /// <summary>Names the terms of a holding's charge that are negative and therefore count as
+    /// zero; empty when both the exposure and the factor are used as they stand.</summary>
+    private static string FlooredTerms(BermudaFactorWorkpaperRow f) =>
+        (f.Exposure < 0, f.PrescribedFactor < 0) switch
+        {
+            (true, true) => "negative exposure and factor",
+            (true, false) => "negative exposure",
+            (false, true) => "negative factor",
+            _ => string.Empty
+        };
+
+    /// <summary>The note beside a holding's charge calculation; empty when nothing is
+    /// counted as zero.</summary>
+    private static string FloorNote(BermudaFactorWorkpaperRow f)
+    {
+        var terms = FlooredTerms(f);
+        return terms.Length == 0
+            ? string.Empty
+            : "Zero is used in place of the " + terms + ", so no charge arises.";
+    }
+
+    /// <summary>One holding's addition to the total: exposure × factor (× multiplier). A negative
+    /// exposure or factor counts as zero, and the calculation's note says so.</summary>
     private static string Fragment(
         ExplanationBuilder b, string key, BermudaFactorWorkpaperRow f, RegulationReference reference,
         string? suffix, string? exposureKey, string? exposureSource, string? label,
@@ -234,7 +268,8 @@
                 Regulation.Bscr.CashDiversification));
         // A negative exposure or factor is wrapped in MAX(0, …) in the shown expression. Example:
         // exposure 1,000, factor 2% and multiplier 0.8 give "{0}*{1}*{2}" = 16; an exposure of
-        // −500 gives "MAX(0,{0})*{1}", which evaluates to 0.
+        // −500 gives "MAX(0,{0})*{1}", which evaluates to 0. FloorNote puts the same fact into
+        // words, so its conditions must stay in step with the ones here.
         var expression = (f.Exposure >= 0 ? "{0}" : "MAX(0,{0})")
                          + "*" + (f.PrescribedFactor >= 0 ? "{1}" : "MAX(0,{1})")
                          + (hasDiversification ? "*{2}" : string.Empty);
@@ -243,7 +278,7 @@
         return b.Calc(key, label ?? "Charge" + suffix, value, expression, inputs,
             ExplanationFormat.Amount,
             hasDiversification ? "Exposure × factor × cash multiplier" : "Exposure × factor", reference,
-            cells: cells);
+            note: FloorNote(f), cells: cells);
     }
 
     /// <summary>Equity by BMA type for the cat equity (NAC). The BSCR equity capital is one
